A legend box starts with a width, a height and a margin, but only some of these can be changed or repaired later. The property rows offer height and margin and no width, so the width cannot be edited next to its siblings. Filling in defaults repairs an invalid height but leaves an invalid width or margin as it is. All three sizes should behave alike: width gets its own row directly ahead of height, and an invalid width or margin falls back to its starting value, 300 or 100. Valid values must stay untouched, and the existing rows must keep their relative order.

The constructor seeds three sizes: Width with 300, Height with 100 and Margin with 100. After that they are treated unevenly. AddRows adds a row for height, one for margin and one for the legend flag, and none for width. ApplyDefaults checks ShowLegend and Height and rewrites each when it is invalid, and its own comment says that width and margin are not touched. So width is missing from both places, and margin is editable but never repaired.

The cause is that each size is handled by hand wherever it comes up. The value 100 for height is written once in the constructor and again in ApplyDefaults, and the long argument list for DoublePropertyItem.GetOrCreate is spelled out separately for height and for margin. Nothing ties the three sizes together, so it is easy for one of them to be left out of a step, and that is what has happened here.

The smallest answer would be two more if blocks in ApplyDefaults and a third copy of the factory call. I don't want that, because it adds a second 300 and a fourth 100 for margin and height to drift apart, and it repeats a call with seventeen arguments once more. Instead I name the three starting values as constants, use them in both the constructor and ApplyDefaults, and put the check-and-restore step and the row construction each into one small private method that takes the size's key.

Take a box whose width is invalid, whose height is invalid and whose margin is a valid 40. Under the present lines ApplyDefaults sets the height to 100, skips the width, and calls the base with the width still invalid. Under the new lines the width becomes 300, the height becomes 100, and the margin stays at 40 because the restore step writes only when IsValid returns false. If the margin is the invalid one instead, today it remains invalid, and afterwards it becomes 100.

The restoring has to happen before base.ApplyDefaults, as it does now for the flag and the height. The comment there explains that the base is meant to see valid values, and that reason applies equally to width and margin. I keep the legend flag first and leave its block alone, since it is a bool with a single false and gains nothing from the size helper. What counts as invalid stays entirely with IsValid; I add no range rule of my own, so a width that IsValid accepts today is still accepted.

For the rows, width goes in front of height, which matches the order in which the constructor seeds them. The present order of height, margin and legend flag after the base rows is preserved, with one new row ahead of it. The width row passes exactly the arguments that height and margin already share, so it should edit in the same way as they do. CreateHeightRow and CreateMarginRow keep their names, signatures and results, because other code may call them directly; only their bodies become shorter. I give width a matching CreateWidthRow so that the three read alike.

Two things deserve a check beyond this class. The base probably adds no width row of its own, since Width belongs to the legend box, but a glance at the finished property list will confirm that width appears once. The class is also marked Serializable, so I want no new instance state. Constants add none, and the keys under which the values are stored do not change, so saved boxes should load as before. The only difference for them is that a box with an invalid width or margin gets it repaired when ApplyDefaults runs.

Several comments become false with this and have to follow. The opening summary lists the flag and height as the only values re-seeded and names three rows; the comment in ApplyDefaults says that width and margin are left out; the one in AddRows gives the old order; and the remark that height and margin share their arguments now belongs to the shared method and covers all three sizes.

A test should pin down a few behaviours. A newly built box still has 300, 100 and 100. With each size made invalid in turn, ApplyDefaults brings back that size's starting value and leaves the other two alone, and with all three valid but different from the defaults it changes none of them. The rows that follow the base ones should come out as width, height, margin and legend flag, and the width row should be bound to Width rather than to Height, which is the likeliest slip when three near-identical methods sit side by side.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a legend-box annotation as calcer literals, each keyed by a static
  * descriptor. The constructor seeds the item text and the width, height, margin and legend flag.
- * ApplyDefaults re-seeds the legend flag and height when they are invalid, then defers to the
- * base. AddRows adds height, margin and legend rows after the base rows, each built by a shared
- * GetOrCreate factory with this calcer as owner.
+ * ApplyDefaults re-seeds the legend flag and the three sizes when they are invalid, then defers
+ * to the base. AddRows adds width, height, margin and legend rows after the base rows, each built
+ * by a shared GetOrCreate factory with this calcer as owner.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +12,20 @@
 [Serializable]
 internal sealed class LegendBoxCalcer : AnnotationCalcerBase
 {
+    // Starting sizes of a new box, and the values ApplyDefaults falls back to.
+    private const double DefaultWidth = 300d;
+    private const double DefaultHeight = 100d;
+    private const double DefaultMargin = 100d;
+
     internal LegendBoxCalcer(AnnotationOwner owner, AnnotationToolCommand command, string text)
         : base(owner, command)
     {
         // The caller's text is stored under the shared item-count key, not under a key declared in
         // this class.
         SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, text);
-        SetCalcerLiteral(Width, false, 300d);
-        SetCalcerLiteral(Height, false, 100d);
-        SetCalcerLiteral(Margin, false, 100d);
+        SetCalcerLiteral(Width, false, DefaultWidth);
+        SetCalcerLiteral(Height, false, DefaultHeight);
+        SetCalcerLiteral(Margin, false, DefaultMargin);
         SetCalcerLiteral(ShowLegend, false, false);
     }
 
@@ -39,25 +44,33 @@
 
     internal override void ApplyDefaults()
     {
-        // Only the legend flag and the height are restored here, to false and 100; width and
-        // margin are not touched by this override.
+        // The legend flag and all three sizes are restored here, each only when it is invalid.
         if (!IsValid(ShowLegend))
         {
             SetCalcerLiteral(ShowLegend, false, false);
         }
-        if (!IsValid(Height))
+        RestoreSize(Width, DefaultWidth);
+        RestoreSize(Height, DefaultHeight);
+        RestoreSize(Margin, DefaultMargin);
+        // The base call runs after the local resets, so it sees a valid legend flag and valid
+        // sizes.
+        base.ApplyDefaults();
+    }
+
+    private void RestoreSize(TypedValueNode size, double defaultValue)
+    {
+        if (!IsValid(size))
         {
-            SetCalcerLiteral(Height, false, 100d);
+            SetCalcerLiteral(size, false, defaultValue);
         }
-        // The base call runs after the local resets, so it sees valid ShowLegend and Height
-        // values.
-        base.ApplyDefaults();
     }
 
     protected override void AddRows(Dictionary<object, Dialogs.IPropertyItem> InputDemandPairs)
     {
-        // Base rows are added first, so these follow in the order height, margin, legend flag.
+        // Base rows are added first, so these follow in the order width, height, margin, legend
+        // flag.
         base.AddRows(InputDemandPairs);
+        AddRow(CreateWidthRow());
         AddRow(CreateHeightRow());
         AddRow(CreateMarginRow());
         AddRow(CreateLegendItem());
@@ -75,14 +88,24 @@
         return AlignmentProperty.GetOrCreate(ShowLegend, ShowLegend, this, false, true, ColumnMode.Both, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact, null, false, null, false, HorizontalAlignment.Left);
     }
 
+    internal DoublePropertyItem CreateWidthRow()
+    {
+        return CreateSizeRow(Width);
+    }
+
     internal DoublePropertyItem CreateHeightRow()
     {
-        // The height and margin rows are built with the same arguments apart from the key.
-        return DoublePropertyItem.GetOrCreate(Height, Height, this, false, true, ColumnMode.Both, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact, null, false, null);
+        return CreateSizeRow(Height);
     }
 
     internal DoublePropertyItem CreateMarginRow()
     {
-        return DoublePropertyItem.GetOrCreate(Margin, Margin, this, false, true, ColumnMode.Both, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact, null, false, null);
+        return CreateSizeRow(Margin);
+    }
+
+    private DoublePropertyItem CreateSizeRow(TypedValueNode size)
+    {
+        // The width, height and margin rows are built with the same arguments apart from the key.
+        return DoublePropertyItem.GetOrCreate(size, size, this, false, true, ColumnMode.Both, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact, null, false, null);
     }
 }
